The local-time text that LoadFields puts in upd follows the regional settings of the machine. Month, day and hour can be one or two digits wide, the order of the parts varies, and the update separator only appears where the regional date uses the mapper separator. Cutting a fixed number of leading characters then removes different pieces, sometimes the month or day.

Make upd the same for a given moment on every machine: year first, two-digit month and day, update separator between date parts, 24-hour time. Keep the existing shortening of the front.

LoadFields takes GARRERIAMain.SystemVars.LocalTime, calls ToString with no arguments, swaps MapperSeperator for UpdateSeperator, and drops the first NUMBER_VAL_2 characters when the text is longer than that. The last step only makes sense if the front of the text always has the same shape. Nothing in those lines guarantees it, because a parameterless ToString on a date uses the current culture, which decides the order of the parts, their width, the separator and the clock.

Two examples show the damage. I assume here that the mapper separator is a slash, the update separator a dash and NUMBER_VAL_2 equals 2; the names suggest something like this, but the values are defined elsewhere and still have to be checked. Under US English settings, 5 January 2024 at 15:04:05 starts as "1/5/2024 3:04:05 PM", becomes "1-5-2024 3:04:05 PM" and ends as "5-2024 3:04:05 PM". On 15 December at the same time the result is "-15-2024 3:04:05 PM". The cut takes a digit and a separator in one case and two digits in the other. Worse, 5 January and 5 February give exactly the same text, since the month is what gets thrown away.

German settings fail in a second way. The same January moment starts as "05.01.2024 15:04:05". There is no slash in it, so Replace finds nothing and the update separator never appears. The cut then leaves ".01.2024 15:04:05", which has lost the day. So both the separator swap and the shortening quietly depend on a setting that this method never looks at.

The cut does make sense for one kind of layout, a date that starts with a four-digit year. Removing two characters there costs only the century and leaves month, day and time intact. That is why I choose year first rather than simply passing the invariant culture to ToString. The invariant default would be stable in width, but it starts with the month, so the same cut would still drop the month every time. With the fixed layout and the same assumed values, 5 January gives "2024-01-05 15:04:05" and ends as "24-01-05 15:04:05", and 15 December ends as "24-12-15 15:04:05". The regional setting no longer matters.

For the separator I prefer to write UpdateSeperator straight between the date parts instead of producing a slash and replacing it afterwards. The replacement is the step that fails silently when the expected character is absent, and a template that takes the separator as an argument has no such gap. It also means the result no longer rests on what MapperSeperator happens to be. A composite format string suits this well: the time is read once as a single argument and reused for each part, and the separator goes in as the second argument.

The invariant culture still matters even with explicit format parts. Under a culture whose default calendar is not Gregorian, such as Thai, a "yyyy" part would give the Buddhist year, and the colon in a time format is itself a placeholder for the culture's time separator. Passing CultureInfo.InvariantCulture settles both, and it needs the System.Globalization import. A 24-hour clock also removes the AM and PM designators, which are themselves regional words.

I leave the length check and the Substring call as they are. The guard still protects against a negative length, and the number of characters cut remains the shared setting it is today. With a one-character separator the full text is always 19 characters long, so the check now behaves the same way at every moment instead of depending on how many digits the day happens to need.

The visible change is the text in upd, so whatever reads it deserves a look before release. Since today's text already differs between machines and dates, a reader that relies on one precise layout is probably already fragile, but one tuned to a single regional setting could notice the new order. The constructor calls LoadFields, so every new object picks up the new form without any change on the caller's side. The method's signature stays the same.

A test should fix the local time and run LoadFields under several cultures, at least US English, German and Thai, and expect one identical upd. It should also use a single-digit and a double-digit month and day to show that the length does not change, and two dates a month apart to show that they no longer collide. The expected strings should be built from the real UpdateSeperator and NUMBER_VAL_2 values, so that the test does not carry my assumptions about them.

@@ -1,6 +1,7 @@
 /*
  * Builds, on each call to LoadFields, this object's column metadata, a list of column names to
- * leave out, and a text form of the current local time. Each column entry comes from the shared
+ * leave out, and a text form of the current local time, which is laid out year first and does not
+ * depend on the regional settings of the machine. Each column entry comes from the shared
  * field manager, keyed by the object's TableName and a field alias name, with the database type it
  * should be read or written as. The method reads TableName and the system's local time, so both
  * must be available before it runs. It only sets the object's own members and returns nothing.
@@ -12,12 +13,19 @@
 using System.Data;
 using GARRERIA.Base.Classes;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace GARRERIA.HRMBusiness.HR
 {
     public partial class Hr_Employee_Leave_About_New : ObjectBase
     {
+        // Layout of upd before its front is cut: {0} is the local time and {1} the separator
+        // between the date parts. The year comes first so that cutting leading characters
+        // shortens the year before it can reach the month or the day, and every part has a
+        // fixed width so that the cut always falls in the same place.
+        private const string UpdLayout = "{0:yyyy}{1}{0:MM}{1}{0:dd} {0:HH:mm:ss}";
+
         /// <summary>
         /// Override of the ObjectBase hook that fills FieldCollection, ExcludedFieldList and upd in
         /// that order; each step reads only shared settings, not the earlier steps.
@@ -61,20 +69,32 @@
             // names occur more than once. Update_Date, Username and Work_Days are both loaded
             // above and listed here.
             ExcludedFieldList = HRAlias.Field.Effective_Sequence.ToString()+ ","+ HRAlias.Field.SEQ_NUM.ToString()+ ","+ HRAlias.Field.Update_Date.ToString()+ ","+ HRAlias.Field.Username.ToString()+ ","+ HRAlias.Field.Work_Days.ToString()+ ","+ HRAlias.Field.NOT_USED_OLD_NOT_USED_OLD_NOT_USED_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_OLD_NOT_USED_OLD_NOT_USED_OLD.ToString()+ ","+ HRAlias.Field.SEQ_NUM.ToString()+ ","+ HRAlias.Field.SEQ_NUM.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_OLD_NOT_USED_OLD_NOT_USED_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_OLD_NOT_USED_OLD_NOT_USED_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_OLD_NOT_USED_OLD_NOT_USED_OLD.ToString()+ ","+ HRAlias.Field.NOT_USED_NOT_USED_OLD_FIELDS_OLD.ToString()+ ",";
-            // upd starts as the default string form of the system local time, so its layout
-            // depends on that value's ToString formatting.
-            upd = ((GARRERIAMain.SystemVars.LocalTime)).ToString();
-            // Every occurrence of the mapper date separator is swapped for the update separator
-            // before trimming, so the trim below counts characters of the already converted text.
-            upd = upd.Replace(GlobalVars.Date.MapperSeperator, GlobalVars.Date.UpdateSeperator);
+            // upd starts as the full local time in the fixed layout, with the update separator
+            // already in place, so the trim below counts characters of the final text.
+            upd = BuildUpdText();
             // Strings no longer than NUMBER_VAL_2 characters are left unchanged, which keeps
             // Substring from receiving a negative length.
             if (upd.Length > DataType.NUMBER_VAL_2)
             {
                 // Keeps everything from index NUMBER_VAL_2 to the end: a string of length L
-                // becomes its last L minus NUMBER_VAL_2 characters.
+                // becomes its last L minus NUMBER_VAL_2 characters. The characters dropped
+                // are the leading ones, where the layout puts the year.
                 upd = upd.Substring(DataType.NUMBER_VAL_2, upd.Length - DataType.NUMBER_VAL_2);
             }
         }
+
+        /// <summary>
+        /// Returns the system local time in the layout of UpdLayout, before any trimming.
+        /// </summary>
+        private string BuildUpdText()
+        {
+            // The invariant culture keeps the Gregorian calendar and the colon in the time, so
+            // the same moment gives the same text under every regional setting.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UpdLayout,
+                GARRERIAMain.SystemVars.LocalTime,
+                GlobalVars.Date.UpdateSeperator);
+        }
     }
 }
